The email reminder screen loses track of where a send stands. A retry runs with the previous failure text still on screen, and if no reply comes the progress indicator stays up and touches stay blocked. If the system recreates the activity, both the progress and the failure text are gone. Send can also be tapped while offline.

The screen should always match the send. Old errors clear on retry or typing, and a minute without a reply counts as a failure. The address is locked during a send, sending needs a connection, and a send or failure survives recreation.

The screen has no record of its send. `ToggleProgress` flips a window flag and two visibilities, `HandleSendEmailException` flips them back and reveals the error, and after that the only trace of what happened is in the widgets. Every gap named in the task except the offline tap follows from that: no other part of the activity can ask whether a send is running or has failed, so nothing can react to it, save it or end it.

The stale error is the easiest to see. On failure `_emailReminderMessageTextView` becomes `Visible`, and `ToggleProgress(true)` never touches it. Take a first attempt that fails and a second tap on send: today the button goes away, the progress bar appears, and the old error stays beside it for the whole second request. `OnTextChanged` only copies the text, so correcting the address does not clear the message either.

The stuck screen matters more. `OnSendEmailClicked` sets `NotTouchable` and calls `SendEmail`, and only a failure reply clears the flag. If no reply reaches this instance, the window ignores touches indefinitely and the user has to find the back key. The view model's request probably has a timeout of its own, but this screen should not hang on that assumption.

Recreation breaks it in the other direction. The activity handles orientation, screen size and keyboard changes itself, but a language or font size change still rebuilds it, and so does returning after the process is killed. `OnSaveInstanceState` stores only the view model JSON. A send that was running therefore comes back as an idle, touchable screen that invites a second request, and a failed one comes back without its explanation.

I want one explicit status with three values, editing, sending and failed, and one method that draws the widgets from it. The alternative is to patch each symptom: hide the error in `ToggleProgress`, put a visibility boolean in the bundle, and so on. That leaves several flags which can disagree, and `OnResume` would still have nothing authoritative to draw from. With a single status, a handler changes the value and the drawing follows.

Editing has to be the zero value. `GetInt` returns 0 for a missing key, so a bundle saved by an installed version that knows nothing of the status restores as a plain editing screen, exactly as it does now. The view model keeps its existing key and format; the status and the deadline go under two keys of their own.

Restoring a running send is only safe if it is bound to end. A reply can fall between the old instance going away and the new one listening, and after process death there is no request left to answer. Restoring progress without a limit would make the stuck screen more common. So the time limit and the saved status belong together, and I would not add the second without the first.

I store the limit as an absolute deadline on `SystemClock.ElapsedRealtime`, which keeps counting while the device sleeps, and not as a delay, since a posted delay pauses in deep sleep. The callback is posted when a send starts, dropped in `OnPause` and posted again in `OnResume` from whatever time remains. Suppose send is tapped at 500000 ms, giving a deadline of 560000. Resuming at 545000 leaves 15000 ms. Resuming at 600000 gives minus 40000, which is raised to 0, so the failure appears at once. If the clock has restarted and reads 10000, the difference of 550000 is capped at 60000. Under the present lines none of these cases ever ends by itself.

A minute is a judgement. It should be longer than the request's own timeout, so that the real failure reply normally wins, and that value still has to be checked in the core project. When the limit does pass, the outcome is strictly unknown, because the email may have gone out. Showing the existing error and allowing a retry is the honest choice available without new text, and a duplicate reminder does little harm.

Late replies need a rule. A success that arrives after the limit still closes the screen with `Result.Ok` and the JSON, because the email was sent, and the hostname screen that starts this activity should receive the same result as today. A failure that arrives when nothing is being sent is ignored, otherwise it would bring back an error the user has already cleared by typing. The reply handling here uses nothing but `Success`, so a late failure from a first attempt could still end a second one early. I accept that; the user can simply send again.

Connectivity enters through the button. The support link is already disabled without a connection, while the send button follows `SendEmailButtonEnabled` alone. With a valid address and `HasConnection` false, the button is enabled today and a tap starts a request with little chance of success; it will be disabled instead. The same rule has to apply on resume, on a view model notification, on a connection change and on every redraw, so it lives in one helper that all four use. Losing the connection in the middle of a send does not cancel it: the reply or the deadline decides.

I also disable the address field during a send. `NotTouchable` stops touches but not a hardware keyboard, and the success path serializes the current view model, so typing mid-send could hand back an address other than the one used. The field becomes editable again on failure.

Drawing the error as `Gone` outside the failed state assumes the layout starts it hidden without reserving space. The present code reveals it only on failure, so it is probably hidden at first, but I should confirm that the layout does not use `Invisible`, since the spacing would then shift slightly. In `OnResume` the redraw comes after the address is copied back, so the button reflects the restored text. The header comment describing the send flow has to change along with the behaviour.

Tests should pin the transitions. A failure followed by a retry shows progress and no error, and typing after a failure hides the error. An unanswered send fails after 60000 ms and becomes touchable again. Recreation during a send keeps the progress and the original deadline, and recreation after a failure keeps the error. A success reply returns `Result.Ok` in any status, while a failure reply during editing changes nothing. With no connection the button stays disabled whatever the address, and it comes back when the connection does.

@@ -4,9 +4,14 @@
  * model, fills the labels from its text properties and subscribes to SendReminderEmailMessage.
  * OnResume and OnPause attach and detach the connectivity, view-model and widget handlers as a
  * matched pair. Typing copies the text into the view model, whose SendEmailButtonEnabled
- * notifications toggle the button. Tapping send shows progress and blocks touches until the reply
- * arrives; success returns the serialized view model as the result, and failure restores the
- * button and shows the error text.
+ * notifications toggle the button as long as there is a connection.
+ *
+ * A SendStatus records where the send stands, and RenderSendStatus draws the widgets from it.
+ * Tapping send shows progress, locks the address and blocks touches until the reply arrives or
+ * the send deadline passes. Success returns the serialized view model as the result; failure or a
+ * passed deadline restores the button and shows the error text until the user types or retries.
+ * The status and the deadline are saved with the instance state, so a recreated activity carries
+ * on with the same send.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +45,25 @@
 	[Activity(Theme = "@style/Theme.PageIndicatorDefaults", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
 	public class EmailReminderActivity : AppCompatActivity
 	{
+		/// <summary>
+		/// Where the reminder email stands. Editing must stay the zero value, because that is what
+		/// a saved bundle without a status is read as.
+		/// </summary>
+		enum SendStatus
+		{
+			Editing = 0,
+			Sending = 1,
+			Failed = 2
+		}
+
+		const string SendStatusKey = "EmailReminder.SendStatus";
+		const string SendDeadlineKey = "EmailReminder.SendDeadline";
+
+		/// <summary>
+		/// How long a send may go unanswered before it is treated as failed.
+		/// </summary>
+		const long SendTimeoutMilliseconds = 60 * 1000;
+
 		static readonly ILog _log = LogManager.GetLogger(typeof(EmailReminderActivity));
 
 		TextView _emailReminderMessageTextView;
@@ -53,6 +77,17 @@
 		/// </summary>
 		HostnameViewModel _viewModel;
 		ProgressBar _progressBar;
+
+		/// <summary>
+		/// Changed through SetSendStatus, except when it is read back from the saved bundle.
+		/// </summary>
+		SendStatus _sendStatus;
+		/// <summary>
+		/// The SystemClock.ElapsedRealtime value at which the current send is given up. Only
+		/// meaningful while the status is Sending.
+		/// </summary>
+		long _sendDeadline;
+		readonly Handler _sendDeadlineHandler = new Handler(Looper.MainLooper);
 
 		readonly IReachabilityManager _reachabilityManager;
 		readonly IMessageService _messageService;
@@ -163,10 +198,18 @@
 			_offlineIndicatorTextView.Visibility = _reachabilityManager.HasConnection ? ViewStates.Gone : ViewStates.Visible;
 			_contactSupportTextView.Enabled = _reachabilityManager.HasConnection;
 
-			_sendEmailButton.Enabled = _viewModel.SendEmailButtonEnabled;
 			// TextChanged was detached while paused, so the view model is brought back in line
 			// with whatever the edit text now holds.
 			_viewModel.EmailAddress = _emailEditText.Text;
+
+			// The status may have been restored from the bundle or changed by a reply while
+			// paused, so the widgets are drawn from it again.
+			RenderSendStatus();
+
+			if (_sendStatus == SendStatus.Sending)
+			{
+				ScheduleSendDeadline();
+			}
 		}
 
 		protected override void OnPause()
@@ -178,6 +221,9 @@
 			_emailEditText.TextChanged -= OnTextChanged;
 			_sendEmailButton.Click -= OnSendEmailClicked;
 			_contactSupportTextView.Click -= ContactSupportClicked;
+
+			// The deadline itself is kept; OnResume schedules whatever time is left of it.
+			CancelSendDeadline();
 		}
 
 		protected override void OnDestroy()
@@ -192,6 +238,11 @@
 			// Stored under the same key the launching intent uses, so OnRestoreInstanceState can
 			// read it back after the process is recreated.
 			outState.PutString(Intents.HostnameViewModel, ObjectSerializer.ToJsonOrEmptyString(_viewModel));
+
+			// The deadline is saved as a point in time, so being recreated does not give a send
+			// a fresh minute.
+			outState.PutInt(SendStatusKey, (int)_sendStatus);
+			outState.PutLong(SendDeadlineKey, _sendDeadline);
 
 			base.OnSaveInstanceState(outState);
 		}
@@ -208,15 +259,21 @@
             Throw.IfNullOrEmpty(() => hostnameViewModelString);
 			_viewModel = hostnameViewModelString.FromJson<HostnameViewModel>();
 			Throw.IfNull(() => _viewModel);
+
+			// Only the values are read here; OnResume runs next and draws the widgets from them.
+			_sendStatus = (SendStatus)savedInstanceState.GetInt(SendStatusKey);
+			_sendDeadline = savedInstanceState.GetLong(SendDeadlineKey);
 		}
 
 		void HandleConnectionChanged(object sender, ConnectionChangedEventArgs e)
 		{
 			// The views are changed on the UI thread; the indicator follows the event's value
-			// while the support link reads the manager's current state.
+			// while the support link and the send button read the manager's current state. A send
+			// already under way is left to its reply or its deadline.
 			RunOnUiThread(() => {
 				_offlineIndicatorTextView.Visibility = e.HasConnection ? ViewStates.Gone : ViewStates.Visible;
 				_contactSupportTextView.Enabled = _reachabilityManager.HasConnection;
+				UpdateSendButtonEnabled();
 			});
 		}
 
@@ -225,44 +282,110 @@
 			// Only SendEmailButtonEnabled is acted on; every other property change is ignored.
 			if (e.PropertyName.Equals(nameof(HostnameViewModel.SendEmailButtonEnabled)))
 			{
-				_sendEmailButton.Enabled = _viewModel.SendEmailButtonEnabled;
+				UpdateSendButtonEnabled();
 			}
 		}
 
 		void OnTextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
 			_viewModel.EmailAddress = _emailEditText.Text;
+
+			// The error belongs to the address that was sent, so it goes once that is edited.
+			if (_sendStatus == SendStatus.Failed)
+			{
+				SetSendStatus(SendStatus.Editing);
+			}
 		}
 
 		void OnSendEmailClicked(object sender, EventArgs e)
 		{
 			KeyboardUtility.HideKeyboard(Window.DecorView);
-			// Progress is shown before SendEmail starts so the button is hidden and touches are
-			// blocked for the whole request.
-			ToggleProgress(true);
+			// The status changes before SendEmail starts so the button is hidden and touches are
+			// blocked for the whole request, and so a reply always finds the send under way.
+			_sendDeadline = SystemClock.ElapsedRealtime() + SendTimeoutMilliseconds;
+			SetSendStatus(SendStatus.Sending);
 			_viewModel.SendEmail();
 		}
 
 		/// <summary>
-		/// NotTouchable stops the window from receiving touches while a send is in flight; in both
-		/// directions the button's enabled state is re-read from the view model.
-		/// </summary>
-		void ToggleProgress(bool visible)
-		{
-			if (visible)
+		/// Moves the screen to the given status, keeping the scheduled deadline and the widgets in
+		/// step with it. Must be called on the UI thread; _sendDeadline has to be set before moving
+		/// to Sending.
+		/// </summary>
+		void SetSendStatus(SendStatus status)
+		{
+			_sendStatus = status;
+
+			if (status == SendStatus.Sending)
+			{
+				ScheduleSendDeadline();
+			}
+			else
+			{
+				CancelSendDeadline();
+			}
+
+			RenderSendStatus();
+		}
+
+		/// <summary>
+		/// Draws every widget that depends on the send status. NotTouchable stops the window from
+		/// receiving touches while a send is in flight; the address is disabled as well because a
+		/// hardware keyboard could still change it.
+		/// </summary>
+		void RenderSendStatus()
+		{
+			var sending = _sendStatus == SendStatus.Sending;
+
+			if (sending)
 			{
 				Window.AddFlags(WindowManagerFlags.NotTouchable);
-				_sendEmailButton.Visibility = ViewStates.Gone;
-				_progressBar.Visibility = ViewStates.Visible;
 			}
 			else
 			{
 				Window.ClearFlags(WindowManagerFlags.NotTouchable);
-				_progressBar.Visibility = ViewStates.Gone;
-				_sendEmailButton.Visibility = ViewStates.Visible;
-			}
-
-			_sendEmailButton.Enabled = _viewModel.SendEmailButtonEnabled;
+			}
+
+			_progressBar.Visibility = sending ? ViewStates.Visible : ViewStates.Gone;
+			_sendEmailButton.Visibility = sending ? ViewStates.Gone : ViewStates.Visible;
+			_emailEditText.Enabled = !sending;
+			_emailReminderMessageTextView.Visibility = _sendStatus == SendStatus.Failed ? ViewStates.Visible : ViewStates.Gone;
+
+			UpdateSendButtonEnabled();
+		}
+
+		/// <summary>
+		/// The view model decides whether the address can be sent; the screen adds that there must
+		/// be a connection to send it over.
+		/// </summary>
+		void UpdateSendButtonEnabled()
+		{
+			_sendEmailButton.Enabled = _viewModel.SendEmailButtonEnabled && _reachabilityManager.HasConnection;
+		}
+
+		/// <summary>
+		/// Posts the deadline check for the time that is left. A deadline already passed is checked
+		/// at once, and the wait is capped because ElapsedRealtime starts over when the device does.
+		/// </summary>
+		void ScheduleSendDeadline()
+		{
+			CancelSendDeadline();
+
+			var remaining = _sendDeadline - SystemClock.ElapsedRealtime();
+			var delay = Math.Min(Math.Max(remaining, 0), SendTimeoutMilliseconds);
+			_sendDeadlineHandler.PostDelayed(HandleSendDeadlinePassed, delay);
+		}
+
+		void CancelSendDeadline()
+		{
+			_sendDeadlineHandler.RemoveCallbacks(HandleSendDeadlinePassed);
+		}
+
+		void HandleSendDeadlinePassed()
+		{
+			_log.Debug("No reply to the reminder email request before the deadline");
+
+			HandleSendEmailException();
 		}
 
 		void HandleSendReminderEmail(SendReminderEmailMessage message)
@@ -273,6 +396,9 @@
 			{
 				RunOnUiThread(() => {
 
+					// A success counts even after the deadline, since the email has been sent.
+					CancelSendDeadline();
+
 					var intent = new Android.Content.Intent();
 					intent.PutExtra(Intents.HostnameViewModel, ObjectSerializer.ToJsonOrEmptyString(_viewModel));
 					SetResult(Result.Ok, intent);
@@ -286,14 +412,17 @@
 		}
 
 		/// <summary>
-		/// Undoes the sending state on the UI thread and reveals the error message whose text was
-		/// set in OnCreate.
+		/// Ends the current send as failed on the UI thread, which reveals the error message whose
+		/// text was set in OnCreate. A failure that arrives when nothing is being sent is late and
+		/// is ignored, so it cannot bring back an error the user has already dealt with.
 		/// </summary>
 		void HandleSendEmailException()
 		{
 			RunOnUiThread(() => {
-				ToggleProgress(false);
-				_emailReminderMessageTextView.Visibility = ViewStates.Visible;
+				if (_sendStatus == SendStatus.Sending)
+				{
+					SetSendStatus(SendStatus.Failed);
+				}
 			});
 		}
 
